Nothing on the device records which hot-update version was last downloaded for a key. A caller that gets a server record has its version and its platform URL, but nothing saved locally to compare them with. So it cannot tell an up-to-date bundle from an outdated one, and it either downloads every time or never notices a new release.

The manager should remember, per key, the version and URL of the last finished download. It should answer whether a fresh server record needs downloading, and allow one key to be forgotten. Clearing the course resource folder should also clear this memory.

This manager does three things today. It exposes `CourseResourceSavePath`. It wraps four HTTP requests for version and resource information. And it parses a single record into `HotFixAssetbundleResourceData`, which picks a per-platform URL through `resourceUrl`. Everything it knows about a hot update comes from the server. Nothing on the device side says "for key X I already hold version Y fetched from URL Z". The asset bundle code builds its save path as `CourseResourceSavePath + "/" + key + "_" + url.GetHashCode()`, so a file exists per key and URL. Nowhere is the version written down, though, so a new server version that keeps the same URL cannot be told apart from the old one.

I want the manager to keep a small persisted record keyed by the hot-update key. Each entry holds the version and the platform URL of the last completed download. On top of it I want a query that says whether a given server record needs downloading, an operation that stores a finished download, one that reads back the stored version, and one that forgets a key.

Where the record lives matters. The user data code wipes the cache with `FileHelper.DeletaDic(HotFixDataManager.CourseResourceSavePath)`, and the user centre decides whether there is cached content by checking that directory exists. If the record sits inside `CourseResourceSavePath`, wiping the folder also forgets every recorded version. That is exactly right: after a wipe, every key must be downloaded again. A record kept in PlayerPrefs or elsewhere would outlive the wipe and claim bundles that are gone. So I add a `LocalVersionRecordPath` property that builds `CourseResourceSavePath + "/HotFixVersionRecord.json"`, following the note that callers add their own slash. The course tests look files up with the pattern `CourseModule_6_*` and expect a single match. My file name does not match that pattern, so it cannot disturb them.

For the format I use LitJson, which the file already imports, through `JsonMapper.ToObject<Dictionary<string, Dictionary<string, string>>>` and `JsonMapper.ToJson`. A nested string dictionary is simple, needs no new type, and round-trips null values: LitJson reads a JSON null back into a string as null. The inner keys are `"version"` and `"url"`, kept as private constants so reading and writing cannot drift apart. Reading and writing files needs `System.IO`, so I add that import. `Directory.CreateDirectory` runs before each write, because the folder may not exist yet or may just have been wiped.

Another option would be to derive "already downloaded" from the bundle file name alone. That name only carries the hash of the URL, never the version, so it cannot see a version change when the URL stays the same. It also means reaching into the asset bundle manager's naming, which this class does not own. Another option would be to store the whole `_jsonData` per key. That couples the local file to the server payload and stores far more than the comparison needs. Version plus URL is the minimum.

Why store the URL at all and not just the version? `resourceUrl` depends on `StringConstant.PLATFORM` and `DeviceHelper.CheckDeviceisPad()`. The same record gives `android_url` on a phone and `androidPad_url` on a tablet, and any unlisted platform falls back to `android_url`. If saved data moves between device kinds, or the server changes the address of a version, the stored bundle no longer matches what this device would fetch. So the update check asks for a download when either the version or the URL differs.

I need a clean way to tell a real record from one built from a null payload. The constructor leaves `resource_count` at -1 and every string null when `jsonData` is null. `_jsonData` is assigned only in the non-null branch, so I add a read-only `HasRecord` that returns `_jsonData != null`. A record without data is never saved, and it never asks for an update: there is nothing to download. Saving it would write a null version and a null URL, and the next real record would then always look new. I also extend the constructor comment and the class summary so they mention this and the local record.

`NeedUpdate(key, data)` returns false for an empty key, a null `data`, or a record with no data. It returns true when the key has no entry, or has an entry but a null inner dictionary. Otherwise it returns `version != data.version || url != data.resourceUrl`. These are plain string comparisons, so a stored null against a server null counts as equal, and null against "3" counts as different.

`SaveLocalVersion` follows the same rules for key and data, then replaces the entry for the key wholesale. `RemoveLocalVersion` writes back only when `Dictionary.Remove` really removed something, so forgetting an unknown key does not create the folder. `GetLocalVersion` returns null for an empty key or a missing entry, otherwise the stored version. The empty-key guards are needed because `Dictionary` throws on a null key, and an empty key is not a meaningful hot-update key anyway.

A damaged or hand-edited record must not break hot update. `LoadLocalVersionRecord` wraps the parse in a try/catch. It logs through `LogHelper.Log` and falls back to an empty dictionary. If the parse returns null, it falls back the same way. An empty record makes every key look outdated, so the worst case is a repeat download, never a skipped one. A missing file gives the same empty result without any logging.

Two examples. Take key "CourseModule_6" on an Android phone, and a server record with version "3" and `android_url` U. Today nothing on the device can answer whether this is new; the caller has only the server record. With the new code, `NeedUpdate` first returns true because no entry exists. After the download the caller calls `SaveLocalVersion`, which writes `{"CourseModule_6":{"version":"3","url":U}}`, and `NeedUpdate` with the same record now returns false. When the server later sends version "4" with the same URL U, `NeedUpdate` returns true, even though the bundle file name, which depends only on the key and `U.GetHashCode()`, would be identical.

The second example is the wipe. After `DeletaDic(CourseResourceSavePath)`, `File.Exists(LocalVersionRecordPath)` is false, the record loads as empty, and `NeedUpdate` returns true for version "4" as well, which is correct because the bundle is gone. The user centre test creates the directory and later expects it removed. Nothing in the new code writes unless `SaveLocalVersion`, or a successful `RemoveLocalVersion`, is called. So no read or check recreates the folder behind the wipe.

Nothing existing changes. The four request methods, `CourseResourceSavePath`, the parsed fields and the `resourceUrl` branch order all stay as they are, and every present caller compiles and behaves as before. Wiring `HotFixHelper` and the asset bundle code to use the check is follow-up work in those classes, and it probably belongs next to where the download finishes.

Tests should pin down: a fresh install reports an update; save then check with the same record reports none; a version change reports one; a different `resourceUrl` reports one; a record from null `jsonData` is neither saved nor reported; deleting `CourseResourceSavePath` makes the next check report an update; a corrupted record file is treated as empty and is overwritten on the next save; removing an unknown key leaves the folder untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Core;
 using UnityEngine;
 using Tool;
@@ -9,9 +10,14 @@
 {
     /// <summary>
     /// 热更资源数据管理
+    /// Also keeps a local record of the version and URL each hot-update key was last downloaded with.
     /// </summary>
     public class HotFixDataManager
     {
+        //本地版本记录中的字段名
+        const string RECORD_VERSION = "version";
+        const string RECORD_URL = "url";
+
         /// <summary>
         /// 资料热更 存储路径
         /// </summary>
@@ -22,6 +28,18 @@
                 // Built on Application.persistentDataPath with no trailing slash, so callers must
                 // add their own "/" before a file or folder name.
                 return Application.persistentDataPath + "/CourseResource";
+            }
+        }
+
+        /// <summary>
+        /// Local record of the hot-update versions already downloaded. It lives inside
+        /// CourseResourceSavePath, so deleting that folder also forgets every recorded version.
+        /// </summary>
+        public static string LocalVersionRecordPath
+        {
+            get
+            {
+                return CourseResourceSavePath + "/HotFixVersionRecord.json";
             }
         }
 
@@ -76,8 +94,82 @@
         }
 
         /// <summary>
+        /// Version last saved for this key, or null when nothing has been recorded.
+        /// </summary>
+        public static string GetLocalVersion(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            Dictionary<string, string> entry;
+            if (!LoadLocalVersionRecord().TryGetValue(key, out entry) || entry == null)
+            {
+                return null;
+            }
+            string version;
+            entry.TryGetValue(RECORD_VERSION, out version);
+            return version;
+        }
+
+        /// <summary>
+        /// True when the server record differs from what was last downloaded for this key: no local
+        /// entry, another version, or another URL for this platform. A record without data never
+        /// asks for an update.
+        /// </summary>
+        public static bool NeedUpdate(string key, HotFixAssetbundleResourceData data)
+        {
+            if (string.IsNullOrEmpty(key) || data == null || !data.HasRecord)
+            {
+                return false;
+            }
+            Dictionary<string, string> entry;
+            if (!LoadLocalVersionRecord().TryGetValue(key, out entry) || entry == null)
+            {
+                return true;
+            }
+            string version;
+            string url;
+            entry.TryGetValue(RECORD_VERSION, out version);
+            entry.TryGetValue(RECORD_URL, out url);
+            return version != data.version || url != data.resourceUrl;
+        }
+
+        /// <summary>
+        /// Records the version and platform URL of a finished download for this key.
+        /// </summary>
+        public static void SaveLocalVersion(string key, HotFixAssetbundleResourceData data)
+        {
+            if (string.IsNullOrEmpty(key) || data == null || !data.HasRecord)
+            {
+                return;
+            }
+            Dictionary<string, Dictionary<string, string>> record = LoadLocalVersionRecord();
+            record[key] = new Dictionary<string, string>() { { RECORD_VERSION, data.version }, { RECORD_URL, data.resourceUrl } };
+            WriteLocalVersionRecord(record);
+        }
+
+        /// <summary>
+        /// Forgets the recorded version for this key, so the next NeedUpdate call with a real
+        /// record returns true.
+        /// </summary>
+        public static void RemoveLocalVersion(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            Dictionary<string, Dictionary<string, string>> record = LoadLocalVersionRecord();
+            if (record.Remove(key))
+            {
+                WriteLocalVersionRecord(record);
+            }
+        }
+
+        /// <summary>
         /// One hot-update asset bundle record. The raw JsonData is kept next to the parsed fields
-        /// for callers that need keys not copied here.
+        /// for callers that need keys not copied here. Its version and resourceUrl are what the
+        /// local version record stores and compares.
         /// </summary>
         public class HotFixAssetbundleResourceData
         {
@@ -101,12 +193,24 @@
             public int resource_count;
 
             /// <summary>
+            /// False when the record was built from a null payload; such a record is never saved
+            /// locally and never asks for an update.
+            /// </summary>
+            public bool HasRecord
+            {
+                get
+                {
+                    return _jsonData != null;
+                }
+            }
+
+            /// <summary>
             /// The per-platform URLs are private and can only be read through resourceUrl.
             /// </summary>
             public HotFixAssetbundleResourceData(JsonData jsonData)
             {
                 // -1 stays only when jsonData is null, so it marks "no record" apart from a real
-                // count of 0. All string fields stay null in that case.
+                // count of 0. All string fields stay null in that case, and HasRecord is false.
                 resource_count = -1;
                 if (jsonData != null)
                 {
@@ -167,5 +271,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the local version record. A missing or damaged file gives an empty record, so every
+        /// key is downloaded again.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, string>> LoadLocalVersionRecord()
+        {
+            if (File.Exists(LocalVersionRecordPath))
+            {
+                try
+                {
+                    Dictionary<string, Dictionary<string, string>> record = JsonMapper.ToObject<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(LocalVersionRecordPath));
+                    if (record != null)
+                    {
+                        return record;
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Log(e.ToString());
+                }
+            }
+            return new Dictionary<string, Dictionary<string, string>>();
+        }
+
+        static void WriteLocalVersionRecord(Dictionary<string, Dictionary<string, string>> record)
+        {
+            Directory.CreateDirectory(CourseResourceSavePath);
+            File.WriteAllText(LocalVersionRecordPath, JsonMapper.ToJson(record));
+        }
     }
 }
